A client's permission list comes out clean and free of repeats, but the neighbouring lists do not get the same care. The list of internal-only permissions names an entry as often as it was typed, and a client's companies can only be reduced to a single one. We want each internal-only permission reported once, and a client's whole company list available as comma-separated text, default company first, without blanks or repeats. Client permission results must stay as they are.

The splitting rule is already shared: Tokens trims each entry and drops the empty ones. The rule about repeats is not. It sits inside the PermisosCliente expression, as a Distinct with OrdinalIgnoreCase at the end of a long chain, so nothing else benefits from it. TokensInternos filters the tokens and turns them straight into a list, and EmpresaUnica takes only the first authorised company when there is no default. Anyone who needs all the companies has to split and clean the text again, probably with slightly different rules.

The gap shows with small inputs. TokensInternos("Administrador,x,Administrador") gives Administrador twice today, because both copies pass the filter; afterwards it gives it once. For companies, a default of "C" with " b , c, B" authorised gives just "C" from EmpresaUnica, and b is lost. The new EmpresasCliente gives "C,b" for the same arguments: c repeats the default and B repeats b. With a null default and " b , c,B" it gives "b,c", whose first entry is the same "b" that EmpresaUnica picks.

I move the comparison into a small private SinRepetir next to Tokens, and put the joining into Csv, which both members returning comma-separated lists use. Another option is to do the deduplication inside Tokens itself. That is tempting, but PermisosCliente and the company list both put something ahead of the tokens, so they would need a second pass anyway to catch a token that repeats the leading value. Applying the rule to the finished sequence handles both cases once.

PermisosCliente keeps its result. Its explicit test against PermisosCatalogo.Acceso becomes unnecessary, since Acceso is always placed first and Distinct keeps the first spelling, so a later copy in any casing disappears. The internal-only filter stays on the form tokens and is not applied to the leading value, exactly as now. "x, X,,y" still gives the Acceso value, x and y, provided neither is internal-only.

EmpresaUnica stays untouched, because its callers want one company and its trimming rule is settled. For the full list I pass the default through Tokens too, rather than reusing the value EmpresaUnica returns. A blank default then contributes nothing without a special branch, and a default that itself holds a comma is split and compared entry by entry, where "A,B" with "B" would otherwise end up as "A,B,B". A default that is missing from the authorised list still leads, in line with EmpresaUnica letting the default win. When both arguments are empty the result is an empty string.

The visible difference for existing callers is confined to TokensInternos: repeats that differ only in casing now collapse to the first spelling, while the order and the List<string> return type remain. A test already expects "x,Administrador" to give the single entry Administrador, and that holds. New tests should pin the repeated Administrador case, the two company examples above, the default containing a comma, and two null arguments giving an empty string. One more for PermisosCliente, with the Acceso value typed in a different casing, should confirm that it appears once, first, and in the catalogue's spelling.

@@ -33,14 +33,26 @@
         .Split(',', StringSplitOptions.TrimEntries | StringSplitOptions.RemoveEmptyEntries);
 
     /// <summary>
+    /// Drops repeats case-insensitively, keeping the first spelling and the original order.
+    /// </summary>
+    private static IEnumerable<string> SinRepetir(IEnumerable<string> tokens) =>
+        tokens.Distinct(StringComparer.OrdinalIgnoreCase);
+
+    private static string Csv(IEnumerable<string> tokens) => string.Join(",", SinRepetir(tokens));
+
+    /// <summary>
     /// Always puts PermisosCatalogo.Acceso first, then the form tokens minus Acceso and
     /// internal-only ones, deduplicated case-insensitively with the first spelling kept. For "x,
     /// X,,y" with neither internal-only, the result is the Acceso value, then x, then y.
     /// </summary>
-    public static string PermisosCliente(string? permisosForm) => string.Join(",",
-        new[] { PermisosCatalogo.Acceso }.Concat(Tokens(permisosForm).Where(p => !p.Equals(PermisosCatalogo.Acceso, StringComparison.OrdinalIgnoreCase) && !PermisosCatalogo.EsSoloInterno(p))).Distinct(StringComparer.OrdinalIgnoreCase));
+    public static string PermisosCliente(string? permisosForm) => Csv(
+        new[] { PermisosCatalogo.Acceso }.Concat(Tokens(permisosForm).Where(p => !PermisosCatalogo.EsSoloInterno(p))));
 
-    public static List<string> TokensInternos(string? permisos) => Tokens(permisos).Where(PermisosCatalogo.EsSoloInterno).ToList();
+    /// <summary>
+    /// The internal-only entries of the list, each reported once, in the order they were typed.
+    /// </summary>
+    public static List<string> TokensInternos(string? permisos) =>
+        SinRepetir(Tokens(permisos).Where(PermisosCatalogo.EsSoloInterno)).ToList();
 
     /// <summary>
     /// A non-blank default wins after trimming. Otherwise the first authorised company is used, or
@@ -50,4 +62,13 @@
         string.IsNullOrWhiteSpace(empresaDefault)
             ? (Tokens(empresasAutorizadas).FirstOrDefault() ?? "")
             : empresaDefault.Trim();
+
+    /// <summary>
+    /// The whole company list as comma-separated text: the default first, then the authorised
+    /// companies, deduplicated case-insensitively with the first spelling kept. A blank default
+    /// adds nothing, and the result is an empty string when there is no company at all. For
+    /// example, "C" with " b , c, B" gives "C,b", and null with " b , c,B" gives "b,c".
+    /// </summary>
+    public static string EmpresasCliente(string? empresaDefault, string? empresasAutorizadas) =>
+        Csv(Tokens(empresaDefault).Concat(Tokens(empresasAutorizadas)));
 }
